The read-back tables returned by the event update and insert name their column types as text, so a mistyped type name goes unnoticed until the method runs. Those types should be checked at build time, with the returned columns keeping the same names, order and types.

Both the update and the insert build __returnTable by adding five columns: EVID, EVCUST2, EVSTMP, EVDSTMP and EVTSTMP. Each column takes its type from System.Type.GetType with a string such as "System.Double" or "System.DateTime". That is a run-time lookup by name for types the compiler already knows, and it hides a simple fact, the type of the column, inside a quoted string.

The weakness shows when a name is wrong. The single-argument Type.GetType returns null for a name it cannot find, so "System.Datetime" with a lower-case t compiles cleanly and passes null to Columns.Add once the method is called. With typeof, the same slip as typeof(Datetime) does not compile. For correct names nothing differs: Type.GetType("System.Double") and typeof(double) give the same Type object, so EVID stays a double column. Likewise "System.String" corresponds to typeof(string) and "System.DateTime" to typeof(DateTime).

I considered moving the five columns into one shared helper, since the two blocks are identical. That would be a restructuring rather than a clearer way to state a type, and each block sits beside a comment tying its columns to the attribute text of its own method. Keeping the lines where they are leaves those comments true. Changing only one method would leave two styles for the same table shape, so both go together.

No signature, column name or column order moves, and the table is still passed to ExecuteNonQuery in the same shape. The tests reach methods by name through reflection, which this does not touch. A useful test would call the update and the insert with a stand-in bridge and check that the table it receives has the five columns in order, typed double, DateTime, string, DateTime, DateTime. It should hold equally before and after the change.

@@ -132,11 +132,11 @@
 
             // EVID is added first and typed Double, matching the "BY EVID as Double" read-back key
             // in the attribute text; the next four columns match its SELECT_BACK_COLUMNS list.
-            __returnTable.Columns.Add("EVID", System.Type.GetType("System.Double"));
-            __returnTable.Columns.Add("EVCUST2", System.Type.GetType("System.DateTime"));
-            __returnTable.Columns.Add("EVSTMP", System.Type.GetType("System.String"));
-            __returnTable.Columns.Add("EVDSTMP", System.Type.GetType("System.DateTime"));
-            __returnTable.Columns.Add("EVTSTMP", System.Type.GetType("System.DateTime"));            
+            __returnTable.Columns.Add("EVID", typeof(double));
+            __returnTable.Columns.Add("EVCUST2", typeof(DateTime));
+            __returnTable.Columns.Add("EVSTMP", typeof(string));
+            __returnTable.Columns.Add("EVDSTMP", typeof(DateTime));
+            __returnTable.Columns.Add("EVTSTMP", typeof(DateTime));
             
             // Runs the update with a filter that ANDs fourteen equality tests, one per column
             // except EVRWID. If any stored value differs from the original passed in, that
@@ -240,11 +240,11 @@
             // attribute's SELECT_BACK_COLUMNS.
             DataTable __returnTable = new DataTable();
 
-            __returnTable.Columns.Add("EVID", System.Type.GetType("System.Double"));
-            __returnTable.Columns.Add("EVCUST2", System.Type.GetType("System.DateTime"));
-            __returnTable.Columns.Add("EVSTMP", System.Type.GetType("System.String"));
-            __returnTable.Columns.Add("EVDSTMP", System.Type.GetType("System.DateTime"));
-            __returnTable.Columns.Add("EVTSTMP", System.Type.GetType("System.DateTime"));            
+            __returnTable.Columns.Add("EVID", typeof(double));
+            __returnTable.Columns.Add("EVCUST2", typeof(DateTime));
+            __returnTable.Columns.Add("EVSTMP", typeof(string));
+            __returnTable.Columns.Add("EVDSTMP", typeof(DateTime));
+            __returnTable.Columns.Add("EVTSTMP", typeof(DateTime));
             
             // The empty filter string and QueryType.Insert make the bridge add a row built from
             // __colNames rather than locate an existing one.
